When several active counterparties of one organization hold the same IBAN, the proposal service suggests just one of them. Which one is undefined, yet it gets score 100 as if the evidence were conclusive. If the counterparty that turns up does not suit the line's direction, nothing is proposed, even when another holder would fit. Please offer every holder that fits the direction, once each and in a stable order. Where more than one fits, score them below 100 and say in the explanation that the IBAN is shared. A single fitting holder should keep today's proposal. Otherwise payments can be booked against the wrong party.

The counterparty lookup in Propose joins counterparty_bank_identities to counterparties, keeps active rows for the organization and the normalized IBAN, and ends in LIMIT 1 with no ORDER BY. The comment above it already admits that one row is picked without a defined order. The code then reads that single row, tests its counterparty_type against the line's direction, and on a fit emits a proposal with Score 100 and the explanation "Exact active IBAN identity matched an active counterparty." Nothing records that other holders of the IBAN exist.

Two separate faults follow. First, a shared IBAN produces a top score for an arbitrary choice, which overstates the evidence. Second, the limit applies before the direction test, so an unsuitable row can hide a suitable one. Shared accounts are ordinary enough, for instance with affiliated companies or a common paying agent, so I treat this as valid data that needs a careful answer and not as an error to throw on.

Take an Income line whose IBAN belongs to counterparty 12 of type Customer and counterparty 31 of type Both. Today the result holds one CustomerPayment at score 100, for 12 or for 31 depending on which row SQLite returns. With the new lines both fit, so the list holds 12 and then 31, each CustomerPayment at score 50 with an explanation that the IBAN is shared and a person has to choose.

Now take an Income line whose IBAN belongs to counterparty 7 of type Supplier and counterparty 12 of type Customer. If the row for 7 comes back today, the type test fails and no counterparty is proposed at all; if the row for 12 comes back, it is proposed at 100. With the new lines 7 is skipped, 12 is the only fitting holder, and it always gets score 100 with the existing explanation. I count holders after the direction test on purpose, because the direction really does settle that case.

The cheapest repair would be an ORDER BY in front of the existing limit. That makes the pick repeatable but leaves it just as arbitrary, still at 100, and still able to land on a row of the wrong type. Suppressing all proposals for a shared IBAN would be safe but throws away a useful shortlist. Listing each candidate fits a method that already returns a list, and the lower score keeps the meaning of 100 as conclusive evidence. The value 50 is a judgement: it only has to sit between the score-0 fallback and a conclusive match, so I give it a named constant.

One counterparty could hold more than one active identity row with the same IBAN. Without care that would look like two holders and wrongly lower the score, so the query selects distinct rows. The three selected columns describe the counterparty alone, so duplicates collapse into one. Ordering by counterparty_id gives the stable sequence. The score depends on the number of fitting holders, so I collect them first and build the proposals once the reader is closed. The fingerprint is computed last, after score and explanation are set, as it is now.

The runtime composition constructs this service with the connection factory alone and exposes it as BankMatchProposals, so the constructor and the signature of Propose stay as they are. What a consumer may notice is more than one counterparty entry for a line, and a score that is neither 0 nor 100. Any consumer that accepts automatically probably looks for 100, which would now rightly leave shared cases to a person; that still has to be checked. The summary on Propose speaks only of score-100 matches before the fallback, so it has to change too.

Tests should pin down a single fitting holder at 100 with the old explanation, two fitting holders at 50 in ascending id order with the fallback still last, and a supplier and customer pair giving only the customer at 100 for an Income line and only the supplier for an Expense line. One more should give a counterparty two identity rows for the same IBAN, if the schema permits that, and expect one proposal at 100.

@@ -1,7 +1,8 @@
 /*
  * Moves bank statement lines through proposal, decision, posting and health checking against a
  * SQLite accounting store. The proposal service suggests classifications for an open line from
- * IBAN identity rows. The decision service appends a numbered decision and moves the line's state.
+ * IBAN identity rows and lists every fitting counterparty when an IBAN is shared. The decision
+ * service appends a numbered decision and moves the line's state.
  * The posting service links a draft document, posts it, captures evidence and records the batch's
  * states with numbered events. The health service counts rows per organization that fall short of
  * the expected end states, and the state-changing writes here run inside immediate transactions so
@@ -246,6 +247,11 @@
     /// </summary>
     public sealed class SqliteBankMatchProposalService
     {
+        /// <summary>
+        /// Score of each candidate when several fitting counterparties share the IBAN; above the
+        /// manual fallback, below a conclusive match.
+        /// </summary>
+        private const int SharedIdentityScore=50;
         private readonly IAccountingConnectionFactory _c;
         public SqliteBankMatchProposalService(IAccountingConnectionFactory c)
         {
@@ -253,7 +259,9 @@
         }
         /// <summary>
         /// Lines not in Imported or NeedsReview get an empty list; otherwise a score-0 manual
-        /// fallback is always the last entry, after any score-100 identity matches.
+        /// fallback is always the last entry, after any identity matches. An identity match scores
+        /// 100, unless several fitting counterparties share the IBAN; then each of them is listed
+        /// with the lower shared score.
         /// </summary>
         public IList<BankMatchProposal> Propose(BankStatementLineSnapshot line)
         {
@@ -277,18 +285,31 @@
                 }
                 using(var cmd=c.CreateCommand())
                 {
-                    // If several active identities share the IBAN, LIMIT 1 picks one without a
-                    // defined order.
-                    cmd.CommandText="SELECT i.counterparty_id,c.stable_uid,c.counterparty_type FROM counterparty_bank_identities i JOIN counterparties c ON c.id=i.counterparty_id WHERE i.organization_id=@o AND i.iban_normalized=@iban AND i.is_active=1 AND c.is_active=1 LIMIT 1;";
+                    // Several active counterparties may share the IBAN, so all of them are read,
+                    // each one once and in ascending id order.
+                    cmd.CommandText="SELECT DISTINCT i.counterparty_id,c.stable_uid,c.counterparty_type FROM counterparty_bank_identities i JOIN counterparties c ON c.id=i.counterparty_id WHERE i.organization_id=@o AND i.iban_normalized=@iban AND i.is_active=1 AND c.is_active=1 ORDER BY i.counterparty_id;";
                     cmd.Parameters.AddWithValue("@o",line.OrganizationId);cmd.Parameters.AddWithValue("@iban",iban);
-                    using var r=cmd.ExecuteReader();
-                    if(r.Read())
-                    {string type=r.GetString(2);string cls=line.Direction=="Expense"?"SupplierPayment":"CustomerPayment";
-                        // Expense lines need a Supplier-side counterparty and all other lines a
-                        // Customer-side one; Both and Other fit either direction, and a mismatch
-                        // gives no proposal.
-                        bool same=line.Direction=="Expense"?(type=="Supplier"||type=="Both"||type=="Other"):(type=="Customer"||type=="Both"||type=="Other");
-                        if(same){var p=new BankMatchProposal{Classification=cls,Score=100,CounterpartyId=r.GetInt64(0),CounterpartyStableUid=r.GetString(1),Explanation="Exact active IBAN identity matched an active counterparty."};p.FingerprintSha256=BankMatchProposalPolicy.Fingerprint(line,p);result.Add(p);}      
+                    string cls=line.Direction=="Expense"?"SupplierPayment":"CustomerPayment";
+                    var fitting=new List<(long Id,string StableUid)>();
+                    using(var r=cmd.ExecuteReader())
+                    {
+                        while(r.Read())
+                        {
+                            string type=r.GetString(2);
+                            // Expense lines need a Supplier-side counterparty and all other lines a
+                            // Customer-side one; Both and Other fit either direction, and a
+                            // mismatch gives no proposal.
+                            bool same=line.Direction=="Expense"?(type=="Supplier"||type=="Both"||type=="Other"):(type=="Customer"||type=="Both"||type=="Other");
+                            if(same)fitting.Add((r.GetInt64(0),r.GetString(1)));
+                        }
+                    }
+                    // Only a single fitting counterparty is conclusive; several need a manual
+                    // choice and therefore score lower.
+                    bool shared=fitting.Count>1;
+                    foreach(var f in fitting)
+                    {
+                        var p=new BankMatchProposal{Classification=cls,Score=shared?SharedIdentityScore:100,CounterpartyId=f.Id,CounterpartyStableUid=f.StableUid,Explanation=shared?"Exact active IBAN identity is shared by several active counterparties; manual choice required.":"Exact active IBAN identity matched an active counterparty."};
+                        p.FingerprintSha256=BankMatchProposalPolicy.Fingerprint(line,p);result.Add(p);
                     }
                 }
             }
